The welfare systems in the HintNotify handler all follow one rule, yet it is written out separately for each of them. Eleven switch cases look up the same welfare document and make the same red-point registration. Two of them also set a push flag, and those two sit away from the others. Adding a welfare system or changing the rule means repeating the work by hand, and one slip lights the wrong entry. The welfare rule should be stated once, with the systems it covers listed together. Every hint must keep exactly the effect it has today, removals included.

The handler turns each system id into an XSysDefine and picks an action in a switch. For the welfare systems that action is always the same: get the XWelfareDocument through XDocuments and call RegisterRedPoint with the system and two true arguments. The present code spells this out eleven times, once per welfare system, and each copy names its system twice, first in the case label and again in the call.

That double naming is the real weakness. Nothing ties the label to the argument. If somebody copies the XSys_Welfare_StarFund case for a new system and changes only the label, the code compiles and a hint for the new system registers the star fund entry instead. The compiler catches a repeated label, but it has no opinion about a stale argument.

The layout makes this harder to notice. Eight of the cases stand in one run, from XSys_Welfare_GiftBag to XSys_Welfare_NiceGirl. The other three, XSys_Welfare_MoneyTree, XSys_Welfare_YyMall and XSys_Welfare_SysOpenPackage, come later, after systems that have nothing to do with welfare. Someone who changes the rule in the first run can easily believe the job is finished.

Two of the later cases do a little more. The money tree sets ServerPushMoneyTree before it registers, and the system-open package sets ServerPushSysOpen before it registers. They also carry a small scar from sharing one switch: the locals have to be called lDoc and lDoc1, because switch sections share a scope. Once this work has a method of its own, one local is enough and the numbered name has no reason to exist.

So I want all eleven labels stacked over a single action, with that action in a private static method, ApplyWelfareHint, which takes the system. The method fetches the document once, sets a push flag if the system is one of the two that have one, and then registers the red point for the system it was given. The argument can no longer disagree with the label, because it is the very value the switch matched.

A concrete case: a hint carrying XSys_Welfare_WeekGiftBag with isremove false. Today its case calls RegisterRedPoint with XSys_Welfare_WeekGiftBag, true, true. With the new method, system holds XSys_Welfare_WeekGiftBag, neither push flag applies, and the call is again RegisterRedPoint with XSys_Welfare_WeekGiftBag, true, true. With isremove true, both forms make that same call, since neither looks at the flag.

The money tree is the more delicate example. Today a hint for XSys_Welfare_MoneyTree sets ServerPushMoneyTree to true and then registers with true, true. The new method does the same two things in the same order, and leaves ServerPushSysOpen alone. The order deserves care because RegisterRedPoint probably reads or triggers something that depends on the flag; I keep the flag first and say so in a comment, so that nobody swaps them while tidying.

The tempting extra step is to make removals mean something. A welfare hint with isremove true registers the red point exactly as an add does, which looks odd beside the partner case, where the value written is the inverse of isremove. I leave that alone on purpose. I would have to check in XWelfareDocument which of the two booleans carries the state, and whether a removal ought to reset the push flags as well. It is also a visible change for players, and it should be decided separately rather than slipped in with a restructuring. Afterwards there is just one call to alter if the answer is yes.

I considered a static set of welfare ids tested before the switch. It would also gather the list in one spot, but it gives the handler a second way of choosing an action, and a system could then sit both in the set and under a case without anybody being told. Stacked labels keep the decision inside the switch, and the compiler still rejects an id listed twice. A range test on the enum values would be shorter still, but it would rest on the numbering of XSysDefine, which I do not want this handler to assume.

For the push flags I use a small switch inside the method rather than leaving the two systems as cases of their own in the outer one. Separate cases would need either their own registration call, which brings the repetition back, or a goto into the shared section. Inside the method the two flags read as what they are, a preliminary step for two systems out of eleven. The default branch there does nothing, and a comment says why.

What happens to a welfare system that is missing from the list does not change: it reaches the default branch and gets SetSysRedPointState from XGameSysMgr, with no registration on the welfare document. That is a quiet failure, so the comment at the default branch should mention it, since that is where someone tracing a dead welfare red point would end up. The description at the top of the file should also say that the welfare systems share an action, because it currently speaks only of one action per system.

Moving three labels upward cannot alter which branch is taken. The labels are distinct constants, each section ends in break, and no section falls into another, so their position in the switch carries no meaning. The step after the switch is untouched as well: RecalculateRedPointState still runs for each id with true as its second argument, after the welfare work is done. An id that appears twice in one hint simply goes through the same steps twice, as it does now.

Nothing outside the handler needs to follow. The new method is private, Process keeps its signature, and the message type is not involved. The existing tests push hints for systems such as XSys_GuildFish, XSys_Qualifying and XSys_Mail, none of which is in the welfare group, so their paths stay as they are. That also means those tests say little about the part I am touching.

Worth pinning down, then, is the welfare group itself. One test should send each of the eleven ids and check that the red point registered is the one for that id, which is precisely the mistake the present layout invites. Another should check that XSys_Welfare_MoneyTree raises only ServerPushMoneyTree, that XSys_Welfare_SysOpenPackage raises only ServerPushSysOpen, and that something like XSys_Welfare_YyMall raises neither. A last one should send a welfare id with isremove true and expect the same result as an add, so that any later decision about removals has to be made openly.

@@ -2,9 +2,10 @@
  * Applies the server's red-point hints to client systems. Each PtcG2C_HintNotify carries a list of
  * system ids and one isremove flag for the whole list. The handler walks the ids in order and
  * casts each to XSysDefine. It updates shop red points when the id is a shop, then runs one
- * per-system action chosen by a switch, and unlisted systems fall back to XGameSysMgr's generic
- * red-point state. Mail then also lights the chat view's mail marker, and every id ends with a
- * recalculation of its red-point state after its flag has been set.
+ * per-system action chosen by a switch. The welfare systems share a single action, which sets a
+ * system's push flag where it has one and then registers its red point. Unlisted systems fall back
+ * to XGameSysMgr's generic red-point state. Mail then also lights the chat view's mail marker, and
+ * every id ends with a recalculation of its red-point state after its flag has been set.
  */
 using TALNEVEX;
 using XUtliPoolLib;
@@ -63,39 +64,19 @@
                         XDocuments.GetSpecificDocument<XQualifyingDocument>(XQualifyingDocument.uuID).RedPoint = true;
                         break;
                     case XSysDefine.XSys_Welfare_GiftBag:
-                        // Each welfare case registers the red point with both arguments true and
-                        // ignores isremove, so a removal hint for them makes the same call as an
-                        // add.
-                        XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID)
-                            .RegisterRedPoint(XSysDefine.XSys_Welfare_GiftBag, true, true);  
-                        break;
                     case XSysDefine.XSys_Welfare_WeekGiftBag:
-                        XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID)
-                            .RegisterRedPoint(XSysDefine.XSys_Welfare_WeekGiftBag, true, true); 
-                        break;
                     case XSysDefine.XSys_Welfare_StarFund:
-                        XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID)
-                            .RegisterRedPoint(XSysDefine.XSys_Welfare_StarFund, true, true); 
-                        break;
                     case XSysDefine.XSys_Welfare_FirstRechange:
-                        XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID)
-                            .RegisterRedPoint(XSysDefine.XSys_Welfare_FirstRechange, true, true); 
-                        break;
                     case XSysDefine.XSys_Welfare_KingdomPrivilege_Adventurer:
-                        XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID)
-                            .RegisterRedPoint(XSysDefine.XSys_Welfare_KingdomPrivilege_Adventurer, true, true);
-                        break;
                     case XSysDefine.XSys_Welfare_KingdomPrivilege_Commerce:
-                        XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID)
-                            .RegisterRedPoint(XSysDefine.XSys_Welfare_KingdomPrivilege_Commerce, true, true);
-                        break;
                     case XSysDefine.XSys_Welfare_KingdomPrivilege_Court:
-                        XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID)
-                            .RegisterRedPoint(XSysDefine.XSys_Welfare_KingdomPrivilege_Court, true, true);
-                        break;
                     case XSysDefine.XSys_Welfare_NiceGirl:
-                        XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID)
-                            .RegisterRedPoint(XSysDefine.XSys_Welfare_NiceGirl, true, true);
+                    case XSysDefine.XSys_Welfare_MoneyTree:
+                    case XSysDefine.XSys_Welfare_YyMall:
+                    case XSysDefine.XSys_Welfare_SysOpenPackage:
+                        // The welfare systems share one action. isremove is not passed on, so a
+                        // removal hint for them has the same effect as an add.
+                        ApplyWelfareHint(system);
                         break;
                     case XSysDefine.XSys_Reward_Activity:
                         // This is encoded as an int rather than a bool: -1 for a removal, 1 for an
@@ -105,23 +86,6 @@
                     case XSysDefine.XSys_SpriteSystem_Shop:
                         // Any hint for this system, add or remove, simply calls QueryBuyEggCD.
                         XDocuments.GetSpecificDocument<XSpriteSystemDocument>(XSpriteSystemDocument.uuID).QueryBuyEggCD();
-                        break;
-                    case XSysDefine.XSys_Welfare_MoneyTree:
-                        // The push flag is set before RegisterRedPoint is called.
-                        XWelfareDocument lDoc = XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID);
-                        lDoc.ServerPushMoneyTree = true;
-                        lDoc.RegisterRedPoint(XSysDefine.XSys_Welfare_MoneyTree, true, true);
-                        break;
-                    case XSysDefine.XSys_Welfare_YyMall:
-                        XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID)
-                            .RegisterRedPoint(XSysDefine.XSys_Welfare_YyMall, true, true);
-                        break;
-                    case XSysDefine.XSys_Welfare_SysOpenPackage:
-                        // Switch sections share one scope, so this local cannot reuse the name
-                        // lDoc from the money tree case.
-                        XWelfareDocument lDoc1 = XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID);
-                        lDoc1.ServerPushSysOpen = true;
-                        lDoc1.RegisterRedPoint(XSysDefine.XSys_Welfare_SysOpenPackage, true, true);
                         break;
                     case XSysDefine.XSys_Parner_Liveness:
                         // These documents are reached through a static Doc property instead of an
@@ -158,7 +122,9 @@
                         break;
                     default:
                         // Only ids with no case above get the generic state. Systems that have a
-                        // case, such as the welfare ones, never reach SetSysRedPointState here.
+                        // case, such as the welfare ones, never reach SetSysRedPointState here. A
+                        // welfare system missing from the shared case list would end up here and
+                        // would not be registered with the welfare document.
                         XSingleton<XGameSysMgr>.singleton.SetSysRedPointState(system, !roPtc.Data.isremove);
                         break;
                 }
@@ -174,5 +140,28 @@
                 XSingleton<XGameSysMgr>.singleton.RecalculateRedPointState(system, true);
             }
         }
+
+        // Applies a hint for one welfare system. A new welfare system only needs its label in the
+        // shared case list in Process, plus a case here if it has a push flag.
+        private static void ApplyWelfareHint(XSysDefine system)
+        {
+            XWelfareDocument doc = XDocuments.GetSpecificDocument<XWelfareDocument>(XWelfareDocument.uuID);
+
+            // The push flag is set before RegisterRedPoint is called.
+            switch (system)
+            {
+                case XSysDefine.XSys_Welfare_MoneyTree:
+                    doc.ServerPushMoneyTree = true;
+                    break;
+                case XSysDefine.XSys_Welfare_SysOpenPackage:
+                    doc.ServerPushSysOpen = true;
+                    break;
+                default:
+                    // The other welfare systems have no push flag to set.
+                    break;
+            }
+
+            doc.RegisterRedPoint(system, true, true);
+        }
     }
 }
